The username/password, refresh-token and access-token sign-ins each try several candidate applications, but they only move on when an attempt returns no client. If an attempt throws, the search ends there, even when a later application would have signed the user in. A throwing attempt should count as a failed candidate, and the remaining ones should still get their turn. If none returns a client, the caller should get the first exception thrown, or null if nothing threw. Cancellation by the caller must still stop the search at once. The choice and order of candidates, browser sign-in included, should be stated once and stay as they are.

The three credential methods share one idea: put the caller's application first, follow it with everything in ApiClientApplications.All, and offer the credential to each until one gives back an ApiClient. The loop treats a null result as "not this application, try the next". It has no answer for an attempt that throws. The await sits directly in the foreach body with no try around it, so the exception leaves the method and the rest of the list is never consulted. The comment in the username method says as much.

That undermines the reason for having a list. The fallback exists because the caller's application may not be the one the shard accepts. Whether a refusal arrives as null or as an exception is up to FromUserAsync, FromRefreshTokenAsync and FromAccessTokenAsync. I have not confirmed every way they can fail, but they probably make HTTP calls, so a refused or dropped request can plausibly surface as an exception. From the user's side the two outcomes mean the same thing: this candidate did not work.

Take candidates A, B and C, with A supplied by the caller. Suppose FromAccessTokenAsync throws an HttpRequestException for A and would return a client for B. Under the present lines the method throws that HttpRequestException and B is never asked. Under the new lines the failure of A is remembered, B is tried, and its client is returned. C is not contacted in either case, because the search still stops at the first client.

Now suppose A returns null, B throws an InvalidOperationException and C returns null. Today the InvalidOperationException comes out as soon as B fails. With the new code C is also tried, gives nothing, and the same InvalidOperationException is then thrown. The caller sees the same exception, only later and after one more attempt. If all three return null, the result is null both before and after.

Which exception to raise when several attempts throw needs a decision. An AggregateException would carry them all, but any caller that catches a specific type today would stop matching. Rethrowing the last one would report a fallback application the caller never asked for. The first one is the right choice because it is exactly the exception that escapes today: the present loop dies on the first throw. So whenever no candidate succeeds, the type and message the caller receives do not change.

To rethrow it after the loop I use ExceptionDispatchInfo.Capture and Throw from System.Runtime.ExceptionServices, rather than storing the exception and writing a plain throw. A plain throw of a stored exception resets its stack trace to the helper, which would hide where inside the client call the failure happened. Capture preserves that origin, and it costs one extra using directive.

Cancellation has to stay separate. If the caller cancels Token during the attempt for A, moving on to B and C would be wrong. The catch therefore carries the filter Token.IsCancellationRequested being false. When the caller has cancelled, the filter does not match and whatever was thrown propagates immediately, as it does now. I filter on the token and not on OperationCanceledException, because a request timeout can also surface as a cancellation exception while the caller's token is untouched. That case is just a failed candidate and should lead to the next one.

All three public methods default Token to default, which can never be cancelled. For a caller that omits it, every exception is therefore treated as a candidate failure. That is the intended reading, since such a caller has no means of asking the search to stop.

I considered catching only HttpRequestException. It looks tidier, but it relies on knowing every exception type the three client methods can raise, and a type I missed would quietly bring back the old behaviour. The broad catch is acceptable here because nothing is lost when the search fails overall: the first failure is rethrown. What does disappear is an early failure followed by a success, and in that case the caller has the working client it asked for. I leave logging of those skipped failures out, since it would need a new message on the logger side.

As for where this lives, putting a try, a filter and a remembered failure into each of the three methods would triple the part most likely to be got slightly wrong. The loops differ only in the call they make, so I move the loop into one private method, FirstClientAsync, which takes the preferred application, a delegate for a single attempt, and the token. Each public method keeps its signature and supplies only its own call. BotClickerAuthenticationAgent and AccessTokenAuthenticationAgent already go through this class, and the latter returns the task from AccessTokenAuthenticationAsync directly, so an unchanged parameter list and return type matter.

The delegates are written as async lambdas that await the client call instead of returning its task directly. That keeps them dependent only on the call being awaitable to an ApiClient, which is all the present lines rely on too. It also removes the local variable named ApiClient from these methods, so inside the lambda the name plainly means the type.

The candidate list gets the same treatment. The build, filter and Distinct sequence stands in the three credential methods and again in BrowserAuthenticationAsync. With the search pulled together, leaving the browser path with its own copy would let the two orders drift apart. GetCandidateApplications holds the sequence unchanged: preferred application first, then the full set, nulls dropped, first occurrence kept. The browser method still takes the first element as MyApp and still hands the whole array to AuthenticationQueue, so its behaviour does not move.

The cost worth naming is time. When the first attempt throws because the shard is unreachable, every other candidate will probably fail the same way, and the caller waits through all of them before seeing the exception. The candidate list bounds this, and a null answer already leads to the same number of attempts today. Trying to tell an unreachable shard from a refused application would require knowledge of the client's errors that this class does not have.

The tests should pin the outcomes that matter. A throw followed by a client returns that client and makes no further attempts. A throw with no later client raises the first exception, even when a later attempt throws a different one. All nulls give null. An attempt that throws after the caller's token is cancelled ends the search without another attempt, while a cancellation exception under a live token does not. One check on the candidate order, with the preferred application also present in the full set, guards the part that the browser path shares.

@@ -3,8 +3,10 @@
  * host, an automated admin or user browser, or direct username/password, refresh-token or
  * access-token calls. All paths except the automated browser build one ordered list of candidate
  * applications, with the caller's application first and ApiClientApplications.All after it. The
- * three credential paths try each candidate until one returns a client. Both browser paths race
- * the sign-in task against a delay before they stop the host or cancel the browser.
+ * three credential paths try each candidate until one returns a client. An attempt that throws
+ * does not end that search unless the caller has cancelled; the first such exception is rethrown
+ * only when no candidate returns a client. Both browser paths race the sign-in task against a
+ * delay before they stop the host or cancel the browser.
  */
 namespace UniversalMigrator.Common.IManageWork.Agents;
 
@@ -16,6 +18,7 @@
 using System.Collections.Immutable;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using UniversalMigrator.Agents;
@@ -25,6 +28,50 @@
 
 internal static class AuthenticationAgentHelpers
 {
+    // The one place that decides which applications are candidates and in what order: the
+    // preferred application first, then everything in ApiClientApplications.All.
+    private static ImmutableArray<ApiClientApplication> GetCandidateApplications(ApiClientApplication Preferred)
+    {
+        List<ApiClientApplication> AppList = new List<ApiClientApplication>() { Preferred };
+        AppList.AddRange(ApiClientApplications.All);
+        // Distinct keeps the first occurrence of each item, so the preferred application stays at
+        // the front even if ApiClientApplications.All also contains it.
+        return AppList.WhereIsNotNull().Distinct().ToImmutableArray();
+    }
+
+    // Runs AttemptAsync for each candidate in order and returns the first non-null client. An
+    // attempt that throws counts as a failed candidate, so the remaining ones still get a turn.
+    // When no candidate returns a client, the first exception is rethrown, or null is returned if
+    // no attempt threw.
+    private static async Task<ApiClient?> FirstClientAsync(
+        ApiClientApplication Preferred,
+        Func<ApiClientApplication, Task<ApiClient?>> AttemptAsync,
+        CancellationToken Token)
+    {
+        ExceptionDispatchInfo? FirstFailure = null;
+        foreach (ApiClientApplication App in GetCandidateApplications(Preferred))
+        {
+            try
+            {
+                ApiClient? Client = await AttemptAsync(App);
+                if (Client is not null)
+                {
+                    return Client;
+                }
+            }
+            // The filter looks at the caller's Token and not at the exception type: a timeout
+            // inside one attempt may also surface as a cancellation, and that must not end the
+            // search. Once the caller has cancelled, the exception propagates at once.
+            catch (Exception Ex) when (!Token.IsCancellationRequested)
+            {
+                FirstFailure ??= ExceptionDispatchInfo.Capture(Ex);
+            }
+        }
+        // Throw keeps the stack trace of the attempt that failed.
+        FirstFailure?.Throw();
+        return null;
+    }
+
     public static async Task<ApiClient?> BrowserAuthenticationAsync(
         ILogger Logger,
         ApiClientApplication App, 
@@ -34,12 +81,9 @@
         CancellationToken Token)
     {
         ApiClient? ApiClient = null;
-        List<ApiClientApplication> AppList = new List<ApiClientApplication>() { App };
-        AppList.AddRange(ApiClientApplications.All);
-        // Distinct keeps the first occurrence of each item, so the caller's application stays at
-        // the front even if ApiClientApplications.All also contains it. MyApp is that application
-        // whenever it passes the WhereIsNotNull filter.
-        ImmutableArray<ApiClientApplication> Apps = AppList.WhereIsNotNull().Distinct().ToImmutableArray();
+        // The caller's application comes first among the candidates, so MyApp is that application
+        // whenever it is not null.
+        ImmutableArray<ApiClientApplication> Apps = GetCandidateApplications(App);
         ApiClientApplication? MyApp = Apps.FirstOrDefault();
         // With no candidate application or no shard, nothing is launched and null is returned.
         if (MyApp is not null && Shard is not null)
@@ -115,22 +159,11 @@
         string Password,
         CancellationToken Token = default)
     {
-        ApiClient? ApiClient = null;
-        List<ApiClientApplication> AppList = new List<ApiClientApplication>() { Application };
-        AppList.AddRange(ApiClientApplications.All);
-        ImmutableArray<ApiClientApplication> Apps = AppList.WhereIsNotNull().Distinct().ToImmutableArray();
-        // Candidates are tried in order and the first non-null client wins. If every attempt
-        // returns null, the method returns null, and an exception from any attempt ends the loop
-        // and propagates.
-        foreach (ApiClientApplication App in Apps)
-        {
-            ApiClient = await ApiClient.FromUserAsync(Shard, App, Username, Password, Token);
-            if (ApiClient is not null)
-            {
-                break;
-            }
-        }
-        return ApiClient;
+        // Offers the username and password to each application in turn.
+        return await FirstClientAsync(
+            Application,
+            async App => await ApiClient.FromUserAsync(Shard, App, Username, Password, Token),
+            Token);
     }
 
     public static async Task<ApiClient?> RefreshTokenAuthenticationAsync(
@@ -140,21 +173,11 @@
         string RefreshToken,
         CancellationToken Token = default)
     {
-        ApiClient? ApiClient = null;
-        List<ApiClientApplication> AppList = new List<ApiClientApplication>() { Application };
-        AppList.AddRange(ApiClientApplications.All);
-        ImmutableArray<ApiClientApplication> Apps = AppList.WhereIsNotNull().Distinct().ToImmutableArray();
-        // Uses the same first-success loop as the username path, here offering the refresh token
-        // to each application in turn.
-        foreach (ApiClientApplication App in Apps)
-        {
-            ApiClient = await ApiClient.FromRefreshTokenAsync(Shard, App, RefreshToken, Token);
-            if (ApiClient is not null)
-            {
-                break;
-            }
-        }
-        return ApiClient;
+        // Offers the refresh token to each application in turn.
+        return await FirstClientAsync(
+            Application,
+            async App => await ApiClient.FromRefreshTokenAsync(Shard, App, RefreshToken, Token),
+            Token);
     }
 
     public static async Task<ApiClient?> AccessTokenAuthenticationAsync(
@@ -164,20 +187,10 @@
         string AccessToken,
         CancellationToken Token = default)
     {
-        ApiClient? ApiClient = null;
-        List<ApiClientApplication> AppList = new List<ApiClientApplication>() { Application };
-        AppList.AddRange(ApiClientApplications.All);
-        ImmutableArray<ApiClientApplication> Apps = AppList.WhereIsNotNull().Distinct().ToImmutableArray();
-        // Uses the same first-success loop, here offering the access token to each application in
-        // turn.
-        foreach (ApiClientApplication App in Apps)
-        {
-            ApiClient = await ApiClient.FromAccessTokenAsync(Shard, App, AccessToken, Token);
-            if (ApiClient is not null)
-            {
-                break;
-            }
-        }
-        return ApiClient;
+        // Offers the access token to each application in turn.
+        return await FirstClientAsync(
+            Application,
+            async App => await ApiClient.FromAccessTokenAsync(Shard, App, AccessToken, Token),
+            Token);
     }
 }
